The particle builder always makes a controller with exactly one child emitter and one active time. The controller itself holds an array of emitter handlers, each with its own active time, so effects made of several parts are possible. Examples include a short burst followed by a longer trail. Today each such part would need its own separate controller object. I want the builder to be able to make one controller over several emitters, each with its own active time. Existing one-emitter calls must build exactly what they build today, including the child's name.

Today Particles creates the named object at the given local position and puts one child under it called "Emitter", with a ParticleEmitter whose maxEnergy is 0.5. It then adds a ParticleController to the parent. It wraps the emitter in a single ParticleEmiterHandler with the caller's timeActive and assigns a one-element array to controller.particlesSystem. The summary says the same thing: "A particle controller over one emitter on a child".

The gap is the mismatch between the builder and the component. particlesSystem is an array of handlers, and each handler carries its own particleSystem and timeActive. So the controller can drive several emitters that stop at different times. The builder can only fill one slot. A level that wants a quick flash plus a slower cloud from one spot has two options. It can build two controllers at the same place, or it can reach into the returned controller and rebuild its array by hand. The second way repeats the emitter setup, including the maxEnergy value, outside the kit.

I will give Particles a second form that takes the active times as a params float array, one entry per emitter. It builds one child emitter per entry, each set up the way the single emitter is today. It puts them in one handler array in the order given. The existing signature stays, and its body hands its single timeActive on as a one-element array. That way the emitter setup lives in one place.

Keeping the old overload matters for the callers I know of. The level builds "Dust" with 0.3 seconds and "LimbChop" with 1 second. Both pass exactly one float after z. In C#, a method that applies in its normal form beats one that applies only in its expanded params form. So those calls still bind to the float overload, and nothing about them changes.

Naming the children needs care. A single emitter must still be called "Emitter", because anything that looks the child up by name, now or later, should keep working. With several emitters, one shared name would make them indistinguishable in the hierarchy. So when there is more than one entry I number them from one: "Emitter 1", "Emitter 2". This matches how Clips already numbers its clips. The rule depends only on the number of entries, so a one-element array from either overload gives "Emitter".

Here are two concrete calls. Particles("Dust", null, 0f, 0f, 0f, 0.3f) currently gives an object "Dust" with one child "Emitter" (maxEnergy 0.5). The controller's particlesSystem has length 1 and timeActive 0.3. After the change the same call goes through the float overload into the array form with { 0.3f }. It produces the same object, the same child name, the same maxEnergy and the same single handler with 0.3. Particles("Burst", null, 0f, 0f, 0f, 0.2f, 1f) does not compile today. Afterwards it gives "Burst" with children "Emitter 1" and "Emitter 2", both at maxEnergy 0.5. Its two handlers are in that order with timeActive 0.2 and 1.0.

I also keep the order of construction the same. Today the child emitter exists before the ParticleController is added, and the handler array is assigned only after AddComponent. I create all the emitters and handlers first, then add the controller, then assign the array. For the single case, the controller sees the same state at the same moments as before. That matters if its own setup probably reads particlesSystem when it is added or enabled.

One edge case is an empty list, which a params signature allows when a caller passes nothing after z. That builds the object and a controller with an empty handler array, so it never emits. I considered rejecting it. An exception would need System brought into a file that currently uses only UnityEngine and the generic collections, and that invites name clashes with UnityEngine types. It would also be the only validation in a kit that otherwise trusts its callers. I will state the behaviour in the summary instead. Passing a null array explicitly would fail on Length. That is in line with how the other builders treat null arguments.

Besides the method itself, the class summary describes the particle builder as "a particle controller with a child emitter". That becomes inaccurate and needs to read one or more child emitters. The one-emitter overload's summary stays true as written. The new overload gets its own summary covering the per-entry children, the naming rule and the empty case.

A test should pin down four things. First, the one-float call still produces exactly one child named "Emitter" and a one-element handler array with the given time. Second, a two-float call produces "Emitter 1" and "Emitter 2" with handlers in argument order and each emitter's maxEnergy at 0.5. Third, each handler's particleSystem is the emitter on the matching child. Fourth, the existing level and menu calls still resolve to the float overload.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Builds scene objects in code for the level and menu scenes. Obj is the base: each builder here
 /// that creates an object calls it, then adds components such as a box collider, an exSprite, an
-/// exSpriteFont, a coloured MeshRenderer, a particle controller with a child emitter, or a camera.
+/// exSpriteFont, a coloured MeshRenderer, a particle controller with one or more child emitters, or a camera.
 /// Sprites share one static exAtlas that Sprite creates on first use and grows by name, so each
 /// sprite name maps to one index for the rest of the run. Buttons and toggles get their collider
 /// and click sound here, and their sprite names are also their atlas names.
@@ -119,14 +119,33 @@
     /// <summary>A particle controller over one emitter on a child; it emits for <paramref name="timeActive"/> seconds.</summary>
     internal static ParticleController Particles(string name, Transform parent, float x, float y, float z, float timeActive)
     {
+        return Particles(name, parent, x, y, z, new float[] { timeActive });
+    }
+
+    /// <summary>
+    /// A particle controller over one emitter per entry of <paramref name="timesActive"/>, each on its own child and
+    /// emitting for its own number of seconds, in the order given. A single entry gives one child named "Emitter";
+    /// several are numbered from one, "Emitter 1", "Emitter 2" and so on, as Clips numbers its clips. With no entries
+    /// the controller has no emitters and emits nothing.
+    /// </summary>
+    internal static ParticleController Particles(string name, Transform parent, float x, float y, float z, params float[] timesActive)
+    {
         GameObject go = Obj(name, parent, x, y, z);
-        ParticleEmitter emitter = Obj("Emitter", go.transform, 0f, 0f, 0f).AddComponent<ParticleEmitter>();
-        emitter.maxEnergy = 0.5f;
+        ParticleController.ParticleEmiterHandler[] handlers = new ParticleController.ParticleEmiterHandler[timesActive.Length];
+        for (int i = 0; i < timesActive.Length; i++)
+        {
+            string emitterName = timesActive.Length == 1 ? "Emitter" : "Emitter " + (i + 1);
+            ParticleEmitter emitter = Obj(emitterName, go.transform, 0f, 0f, 0f).AddComponent<ParticleEmitter>();
+            emitter.maxEnergy = 0.5f;
+            ParticleController.ParticleEmiterHandler handler = new ParticleController.ParticleEmiterHandler();
+            handler.particleSystem = emitter;
+            handler.timeActive = timesActive[i];
+            handlers[i] = handler;
+        }
+        // The controller is added only after every emitter exists, and its handlers are set after that, as with
+        // a single emitter.
         ParticleController controller = go.AddComponent<ParticleController>();
-        ParticleController.ParticleEmiterHandler handler = new ParticleController.ParticleEmiterHandler();
-        handler.particleSystem = emitter;
-        handler.timeActive = timeActive;
-        controller.particlesSystem = new ParticleController.ParticleEmiterHandler[] { handler };
+        controller.particlesSystem = handlers;
         return controller;
     }
 
